Tests and scripted runs can only wait a fixed amount of game time before tapping or reading the screen. They have to guess how long a popup or screen takes to show, and they either waste frames or fail when the timing shifts. The session should be able to run frames until a named object is shown, up to a time limit. It should report plainly when the object never appears.

Right now `Wait` rounds the given seconds to a count of 1/60 s frames and steps the engine that many times, wrapping each step in `Run` so that an escaping exception is logged and does not stop the session. That is the only way to let game time pass. Callers that want to tap something on a screen that appears after a transition must pick a duration up front. Too short, and `Tap` answers that the object is not shown. Too long, and every test pays for frames it never needed. `Tap` already knows how to find objects by a path ending and whether they are shown, so the missing piece is waiting on that same condition.

I want a public method that takes a path ending and a maximum number of seconds. It steps frames one at a time and stops as soon as something matching is shown. It returns null on success and a reason otherwise, the same null-or-why contract `Tap` has, so test helpers can assert null the same way. The match uses `Matches(Path(go), path)` together with `activeInHierarchy`, exactly as `Tap` judges "shown". That way, anything a successful wait reports as shown is also something `Tap` would accept as shown. I put this check in a small private helper next to `Matches` rather than calling `Screen()` and searching its text. `Screen()` filters to interface nodes and folds repeated rows into one line, so searching its text would disagree with what `Tap` can reach.

The frame budget mirrors `Wait`: `(long) System.Math.Round(seconds / Frame)`. The loop checks before each step and once more after the last one, so it never runs more frames than `Wait` would for the same seconds. With zero seconds it only checks, without stepping. When the budget runs out, I look once more at all objects, shown or not. If nothing matches at all, the message is "no object " plus the path, the same wording `Tap` uses. Otherwise it says the path "is not shown after" the given seconds. That tells a misspelt path apart from a real timing problem. Each step still goes through `Run`, so a throwing script during the wait is logged and the wait goes on.

Take `WaitFor("Settings", 1)` where a Settings object becomes active on the 12th frame. Today, a caller writes `Wait(1)` and steps all 60 frames before tapping. With the new method, the loop steps 12 frames, sees the object active and returns null. If the object never activates, the loop steps 60 frames and returns "Settings is not shown after 1 s". If no object ends in Settings at all, it returns "no object Settings".

Nothing existing changes: `Wait`, `Tap` and the rest keep their behaviour, and no caller needs touching. A test should pin down three things. The method returns null as soon as the object shows, without consuming the full budget, which can be checked through game state that advances per frame. It returns the not-shown message for an object that stays inactive. It returns the no-object message for an unknown path. Computing `Path` for every object on every frame costs a little, but it is the same work `Tap` does once and is fine for a test driver.

@@ -46,6 +46,20 @@
 			{
 				Run(() => Engine.Step(Frame));
 			}
+		}
+
+		/// <summary>
+		/// Runs frames of 1/60 s until an object whose scene path ends with path is shown, for at most
+		/// the given seconds. Returns null once it is shown, else why not.
+		/// </summary>
+		public string WaitFor(string path, double seconds)
+		{
+			for (long i = (long) System.Math.Round(seconds / Frame); !Shown(path); i--)
+			{
+				if (i <= 0) return All().Any(go => Matches(Path(go), path)) ? path + " is not shown after " + seconds + " s" : "no object " + path;
+				Run(() => Engine.Step(Frame));
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -164,6 +178,14 @@
 			return path ?? go.name;
 		}
 
+		/// <summary>
+		/// Whether an object whose scene path ends with path is shown.
+		/// </summary>
+		bool Shown(string path)
+		{
+			return All().Any(go => go.activeInHierarchy && Matches(Path(go), path));
+		}
+
 		static bool Matches(string path, string end)
 		{
 			return path == end || path.EndsWith("/" + end) || path.EndsWith("." + end);
